The combo box validator's numeric format check only asks whether the text parses as an int, double or decimal. It cannot say that the number must also lie within sensible bounds. For a sample rate typed into a drop-down, "-44100" or "0" pass, because they are valid integers. Each form then has to check bounds by hand, or accept nonsense.

The validator should be able to reject parsed numbers outside a configurable inclusive minimum and maximum. It should optionally show a separate warning text for that case. Existing validators must behave exactly as they do now unless they opt in.

Today the numeric part of Validate is one call per type. When CheckCorrectFormat is true and Type is Interger, the method returns int.TryParse(comboBox.Text, out x) directly. Double and Decimal do the same with their own TryParse. The parsed value goes into x and is thrown away. The only question the validator can answer about a number is whether it is well formed. The sample rate form uses exactly this setup: CheckCorrectFormat true, CheckIsSelected false, Type Interger. So a typed "-44100" or "0" passes, although neither is a usable sample rate.

The cause is plain. The format branches return as soon as parsing succeeds and nothing ever looks at the value. The fix belongs inside those branches: parse first, return false if parsing fails, then compare the parsed value with bounds. The existing order of checks does not move. Empty text, then selection, then format still run in that sequence, and the first failure still wins.

I want this to be opt-in, so nothing changes for validators that do not ask for it. I add a CheckRange flag that defaults to false, plus inclusive MinValue and MaxValue bounds. When CheckRange is false, the range helper returns true at once. Every branch then gives exactly what its TryParse gave before. The groups validator and the sample rate validator do not set the flag, so they keep their current results.

For the bound type I pick decimal. It is the widest exact numeric type of the three formats, and the Windows Forms designer can show and serialize it. The defaults are decimal.MinValue and decimal.MaxValue. Switching on CheckRange without touching the bounds therefore does not suddenly reject everything. The DefaultValue attributes carry the same values as strings through typeof(decimal), so the designer only writes bounds that were really changed.

I considered nullable bounds, so that "no limit" could be expressed directly. The designer handles nullable properties poorly, and a separate flag fits the existing pattern of CheckNotEmpty, CheckIsSelected and CheckCorrectFormat. Each check is already one bool that switches it on, so CheckRange is the consistent choice.

The int and decimal branches can compare in decimal without loss. An int converts to decimal exactly, so the int branch calls the helper with an explicit (decimal)x. The cast is needed because there are two helper overloads, one for decimal and one for double. An int converts implicitly to both, and neither conversion is better than the other, so a bare call would be ambiguous.

Double needs its own overload. double.TryParse can yield values far outside the decimal range, such as "1e300", and it can yield NaN or infinity if the culture's symbols are typed. Converting such a double to decimal would throw. So the double overload converts the two bounds to double and compares there. It writes the check as the negation of "value >= min and value <= max". A NaN then makes both comparisons false and counts as out of range, instead of slipping through as not below the minimum and not above the maximum. The cost is that with the default bounds a double beyond roughly 7.9e28 is rejected once CheckRange is on. That is acceptable and consistent with the bounds being decimals.

The second part of the feature is the warning text. ValidateWithWarning always shows Message. A generic "Enter a number" is misleading when the number is well formed but too large. I add RangeMessage, which defaults to empty. When the last failure came from the range check and RangeMessage is not empty, ValidateWithWarning shows it; otherwise Message is shown as before. With RangeMessage empty, the old single-message behaviour is untouched.

To know why Validate failed without changing its public bool signature, I keep a private outOfRange flag. Validate clears it at its very start, before the comboBox null check. A failure from a previous run, or an unbound validator, therefore never carries a stale reason. Only the range helpers set it, and only when CheckRange is on, so outOfRange is true exactly when the range was the failing check. A format or emptiness failure leaves it false, because those checks return before any helper is called. I considered returning an enum of failure reasons from a new method. That would duplicate Validate, and Validate is public and may be called from other places, so the private flag is the smaller change.

Range checking applies only to the numeric types, and only when CheckCorrectFormat is on, because only then is there a parsed value. The String branch still returns true. I extend its comment to say that CheckRange does not touch it, and the CheckRange description says it needs CheckCorrectFormat. Otherwise a designer user might expect string lengths to be bounded. I also extend the Type description to mention CheckRange, since Type now selects how the range is compared as well as how the text is parsed.

An inverted range, with MinValue greater than MaxValue, simply rejects every value. I do not throw from the setters. The designer assigns properties one at a time, and a throwing setter could break loading a form halfway through an update. Rejecting everything is visible at run time and harmless.

Here is a concrete example. Take the sample rate validator with CheckRange set to true, MinValue 1 and MaxValue 192000. The text "-44100" gives true today from int.TryParse. Under the new lines it parses to -44100, which is less than 1, so outOfRange becomes true and Validate returns false. With RangeMessage set, ValidateWithWarning colours the box pink and shows that text. The text "48000" parses, lies inside the bounds and returns true, as it does today. The text "48k" still fails at parsing, leaves outOfRange false and shows Message. With CheckRange left false, "-44100" still returns true, which is the compatibility I need.

A decimal example: Type Decimal, bounds 0 and 1, and a culture that uses '.' as the separator. The text "0.5" passes under both versions. The text "1.5" passes today but fails with range checking on. The text "1" passes because the bounds are inclusive.

Tests should pin down several things. The default stays unchanged: CheckRange false accepts negative and huge numbers. Both bounds are inclusive. NaN and infinity fail under a Double range. An int outside the int range still fails at parsing, not at the range check. RangeMessage is chosen only for range failures, and Message is chosen when RangeMessage is empty. The outOfRange flag is reset between calls, so a range failure followed by an empty-text failure shows Message. No other file needs to change; forms opt in through the designer properties.

@@ -105,12 +105,63 @@
         /// </summary>
         [Category("Presentation"),
         DefaultValue(FormatType.String),
-        Description("Format needed for CheckCorrect format property.")]
+        Description("Format needed for CheckCorrect format and CheckRange properties.")]
 		public FormatType Type
 		{
             get { return type; }
             set { type = value; }
 		}
+
+        /// <summary>
+        /// if true the parsed value must lie between MinValue and MaxValue (inclusive)
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [check range]; otherwise, <c>false</c>.
+        /// </value>
+        [Category("Presentation"),
+        DefaultValue(false),
+        Description("If set to true a numeric value must lie between MinValue and MaxValue (needs CheckCorrectFormat).")]
+        public bool CheckRange
+        {
+            get { return checkRange; }
+            set { checkRange = value; }
+        }
+
+        /// <summary>
+        /// Smallest accepted value for CheckRange property (inclusive)
+        /// </summary>
+        [Category("Presentation"),
+        DefaultValue(typeof(decimal), "-79228162514264337593543950335"),
+        Description("Smallest accepted value when CheckRange is set (inclusive).")]
+        public decimal MinValue
+        {
+            get { return minValue; }
+            set { minValue = value; }
+        }
+
+        /// <summary>
+        /// Largest accepted value for CheckRange property (inclusive)
+        /// </summary>
+        [Category("Presentation"),
+        DefaultValue(typeof(decimal), "79228162514264337593543950335"),
+        Description("Largest accepted value when CheckRange is set (inclusive).")]
+        public decimal MaxValue
+        {
+            get { return maxValue; }
+            set { maxValue = value; }
+        }
+
+        /// <summary>
+        /// message for values out of range (Message is used when empty)
+        /// </summary>
+        [Category("Presentation"),
+        DefaultValue(""),
+        Description("Warning message for values out of range. Message is used when empty.")]
+        public string RangeMessage
+        {
+            get { return rangeMessage; }
+            set { rangeMessage = value; }
+        }
         /// <summary>
         /// ToolTip for Warning
         /// </summary>
@@ -153,7 +204,11 @@
             comboBox.BackColor = Color.Empty;
             if (!(Validate()))
             {
-                this.ShowToolTip(message);
+                // A range failure gets its own text when one is set; every other failure keeps Message.
+                if (outOfRange && !string.IsNullOrEmpty(rangeMessage))
+                    this.ShowToolTip(rangeMessage);
+                else
+                    this.ShowToolTip(message);
                 return false;
             }
             return true;
@@ -165,6 +220,8 @@
         /// <returns></returns>
         public bool Validate()
 		{
+            // Forget the reason of the previous failure; only the range check sets it again.
+            outOfRange = false;
             // An unbound validator counts as invalid, not as having nothing to check.
             if (comboBox == null)
                 return false;
@@ -189,6 +246,7 @@
             if (CheckCorrectFormat==true)
             {
                 // String accepts any text. Text is empty here only when CheckNotEmpty is false.
+                // CheckRange does not apply to strings.
                 if (Type == FormatType.String)
                 {
                     return true;
@@ -198,25 +256,58 @@
                     int x = 0;
                     // Parsing uses the current culture. It rejects fractions and values outside
                     // the int range: "12" passes, while "1.5" and "3000000000" fail.
-                    return int.TryParse(comboBox.Text, out x);
+                    if (!int.TryParse(comboBox.Text, out x))
+                        return false;
+                    return IsInRange((decimal)x);
                 }
                 else if (Type == FormatType.Double)
                 {
                     double x = 0.0;
                     // The decimal separator follows the current culture, so "1.5" and "1,5" need
                     // not both pass.
-                    return double.TryParse(comboBox.Text, out x);
+                    if (!double.TryParse(comboBox.Text, out x))
+                        return false;
+                    return IsInRange(x);
                 }
                 else if (Type == FormatType.Decimal)
                 {
                     decimal x = 0;
-                    return decimal.TryParse(comboBox.Text, out x);
+                    if (!decimal.TryParse(comboBox.Text, out x))
+                        return false;
+                    return IsInRange(x);
                 }
             }
             // Reached when format checking is off or the type has no branch of its own.
             return true;
 		}
 
+        /// <summary>
+        /// Checks a parsed value against MinValue and MaxValue.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>true if CheckRange is off or the value lies within the bounds</returns>
+        private bool IsInRange(decimal value)
+        {
+            if (!checkRange)
+                return true;
+            outOfRange = (value < minValue) || (value > maxValue);
+            return !outOfRange;
+        }
+
+        /// <summary>
+        /// Checks a parsed double against MinValue and MaxValue. The bounds are compared as
+        /// doubles, because a double can lie outside the decimal range; NaN is always out of range.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>true if CheckRange is off or the value lies within the bounds</returns>
+        private bool IsInRange(double value)
+        {
+            if (!checkRange)
+                return true;
+            outOfRange = !((value >= (double)minValue) && (value <= (double)maxValue));
+            return !outOfRange;
+        }
+
 
         /// <summary>
         /// ComboBox control for validation.
@@ -252,6 +343,31 @@
         /// Format of ComboBox Data
         /// </summary>
         private FormatType type;
+
+        /// <summary>
+        /// if true check parsed value against minValue and maxValue
+        /// </summary>
+        private bool checkRange;
+
+        /// <summary>
+        /// Smallest accepted value (inclusive).
+        /// </summary>
+        private decimal minValue = decimal.MinValue;
+
+        /// <summary>
+        /// Largest accepted value (inclusive).
+        /// </summary>
+        private decimal maxValue = decimal.MaxValue;
+
+        /// <summary>
+        /// Message for values out of range.
+        /// </summary>
+        private string rangeMessage = string.Empty;
+
+        /// <summary>
+        /// true when the last Validate call failed on the range check
+        /// </summary>
+        private bool outOfRange;
 
         /// <summary>
         /// Types as enum
